In the age-5 mode the harvester chases a held pointer with a fixed response. A distant pointer sends it off at unlimited speed, and a finger held almost above it keeps it creeping, raising move events and generating trees every frame. Scene designers need Inspector settings for how strongly it follows, its top speed, how close counts as arrived, and how far the pointer must then go before it sets off again. Once arrived it should stop fully, with no move events or tree generation. Scenes that set none of these must play as they do today.

CheckTapMovement is the whole of the age-5 steering. Each frame the pointer is held, it converts the mouse position to world space, calls SetAnimMove, and sets the rigidbody velocity to twice the horizontal gap. That factor of two is a literal, so nobody can tune the feel of the harvester without touching the script, although the class already exposes speed as a public field.

The fixed factor has two awkward ends. With the pointer 12 units away, the velocity is 24 units per second, and nothing limits it. With the pointer 0.2 units away, it is 0.4, so the harvester goes on creeping. Because the velocity is proportional to what remains of the gap, it shrinks towards zero but has no clear moment of arrival.

The near end matters more than the slow creep suggests. The comment on SetAnimMove says that the button handlers run every frame the pointer is off-centre, so MoveRight or MoveLeft and the repeated tree generation fire each frame too. A child resting a finger almost on the harvester therefore keeps the level working as though it were driving, and a tremble across the centre swaps the direction back and forth.

I want four public settings beside speed: a gain, a top speed, a rest distance and a resume distance. The gain starts at 2, the present factor, and the other three start at zero, which means off. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up these defaults without being saved again.

For the top speed I clamp the computed velocity and leave the proportional rule alone. A gain of 2 and a limit of 8 then give constant travel while the gap is over 4 units, and the familiar slowing inside that. Moving at constant speed through MoveForward would be the alternative, but that shifts the transform directly and would throw away the soft approach, so I stay with the rigidbody velocity.

For arrival, zeroing the velocity is not enough, since the handlers would still run and still ask for trees. StopMove already does what arriving should mean: it stops tree generation, shows the Stop animation and zeroes velocity. Calling it when the pointer comes within the rest distance, and returning before SetAnimMove, silences both the events and the generation.

StopMove should run once per arrival, not on every frame of the hold. It resets the animator triggers and sets Stop again, and repeating that sixty times a second is pointless work that could restart the state. So I keep a private flag, restingAtPointer, which says the stop has already been made. Later frames inside the zone simply return.

A single threshold would also flicker. The harvester halts roughly at the edge of the zone, exactly where a small finger movement crosses the line again. That is why there is a separate resume distance: while resting, the larger of the two distances applies. If somebody sets a resume distance smaller than the rest distance, the rest distance wins, so a careless pair of values cannot produce a harvester that refuses to settle.

Take a rest distance of 0.5 and a resume distance of 1. A pointer 0.2 units to the right gives a velocity of 0.4 and a MoveRight today; with these settings the harvester stops and raises nothing. If the pointer then drifts to 0.8 units, today's rule gives 1.6, while the resting harvester stays put. At 1.2 units it sets off again at 2.4, the same speed as now. With a top speed of 8, the 12-unit gap gives 8 in place of 24.

The flag needs care about when it ends. Releasing the pointer goes through StopMove in Update, so clearing it there means that a new press is judged by the narrow distance and not by the wide one left over from the previous hold. Since StopMove clears it, CheckTapMovement has to set it after that call, and I leave a short comment to protect the order.

Two other routes matter. ButtonLeftRightDown starts movement and may be reached from an on-screen button while the pointer rests, so it clears the flag as well; the next frame then makes a proper stop if the pointer is still close. On_ForbidMove locks movement, and a release during the lock never reaches StopMove because Update checks canMove first, so it must drop the flag too.

With default values the path is meant to be the old one. A rest distance of zero makes the zone test answer false immediately, even when the gap is exactly zero, so SetAnimMove is still called every frame. A gap of 3 still gives a velocity of 6 with zero y. I write the y component as a plain zero, because the present expression subtracts the harvester's own y from itself.

BGController listens to MoveLeft, and LevelHarvesterFinger listens to MoveRight. With a rest distance set they hear nothing while the harvester rests. That is the wish, but whether the background halts merely because the events go quiet still has to be checked in a scene. I do not invent a new stop event here, because unused settings change nothing for those listeners. A negative gain would drive the harvester away from the pointer; I leave that to whoever fills in the Inspector.

Tests should first pin the defaults: a gap of 3 gives (6, 0), and every held frame off-centre raises its move event. After that they should cover the clamp on both sides, a single StopMove on arrival, silence at 0.8 while resting and movement at 1.2. The last case is release and press again at 0.8: the resume distance must no longer apply, so the harvester should move. The comments on the steering methods and in Update also need rewording, as steering on every held frame stops being true once resting is turned on.

@@ -22,6 +22,31 @@
     /// Units per second for MoveForward, scaled by Time.deltaTime.
     /// </summary>
     public float speed = 5f;
+    /// <summary>
+    /// Age-5 following: units per second for each unit of horizontal gap to the held pointer. At 2,
+    /// a gap of 3 units gives a speed of 6.
+    /// </summary>
+    public float followGain = 2f;
+    /// <summary>
+    /// Age-5 following: highest speed towards the pointer, in units per second. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float followTopSpeed = 0f;
+    /// <summary>
+    /// Age-5 following: horizontal gap within which the harvester stops and rests, although the
+    /// pointer is still held. Zero or less turns resting off.
+    /// </summary>
+    public float followRestDistance = 0f;
+    /// <summary>
+    /// Age-5 following: gap the pointer must exceed before a resting harvester sets off again.
+    /// Values below followRestDistance have no effect.
+    /// </summary>
+    public float followResumeDistance = 0f;
+    /// <summary>
+    /// True from the stop made near a held pointer until the harvester moves again, the pointer is
+    /// released or movement is locked.
+    /// </summary>
+    private bool restingAtPointer;
     private bool canMove = true;
     /// <summary>
     /// Set by ButtonLeftRightDown: 1 from the left-button handler, -1 from the right-button
@@ -165,8 +190,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Age 5: while the pointer is held, CheckTapMovement steers every frame. On the release
-        // frame GetMouseButton is false, so the else branch stops the harvester.
+        // Age 5: while the pointer is held, CheckTapMovement runs every frame and either steers or
+        // lets the harvester rest near the pointer. On the release frame GetMouseButton is false,
+        // so the else branch stops the harvester.
         if (age == 5)
         {
             if (canMove)
@@ -252,6 +278,8 @@
 
     private void On_ForbidMove()
     {
+        // A release while movement is locked never reaches StopMove, so the rest ends here.
+        restingAtPointer = false;
         canMove = false;
     }
 
@@ -343,10 +371,11 @@
     
     /// <summary>
     /// Stops tree generation, shows the Stop animation and zeroes velocity. Tweens already running
-    /// are not affected.
+    /// are not affected. A rest at the pointer ends too, so the next press is judged afresh.
     /// </summary>
     private void StopMove()
     {
+        restingAtPointer = false;
         LevelHarvesterController.Instance.StopTreesGenerate();
         ResetAnimTriggers();
         animation.SetTrigger("Stop");
@@ -579,21 +608,61 @@
     }
 
     /// <summary>
-    /// Velocity is twice the horizontal gap to the pointer, with zero y. A pointer 3 units to the
-    /// right gives (6, 0), so the harvester slows as it closes in.
+    /// Follows the held pointer along x, with zero y. A pointer within the rest distance stops the
+    /// harvester once through StopMove; after that no move event is raised and no tree generation
+    /// is requested from here until the pointer is far enough away again.
     /// </summary>
     private void CheckTapMovement()
     {
         Vector2 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float gap = mousepos.x - transform.position.x;
+        if (IsWithinRestDistance(gap))
+        {
+            if (!restingAtPointer)
+            {
+                // StopMove clears the flag, so it has to be set afterwards.
+                StopMove();
+                restingAtPointer = true;
+            }
+            return;
+        }
         SetAnimMove(mousepos);
-        Vector2 harvester = transform.position;
-        Vector2 destPos = new Vector2(mousepos.x, harvester.y);
-        rb.velocity = new Vector2((destPos - (Vector2)transform.position).x, (destPos - (Vector2)transform.position).y) * 2;
-    }
-
-    /// <summary>
-    /// Calls the button handlers every frame the pointer is off-centre. MoveRight or MoveLeft and
-    /// the repeated tree generation therefore fire each frame while held.
+        rb.velocity = new Vector2(GetFollowVelocity(gap), 0f);
+    }
+
+    /// <summary>
+    /// Resting starts at followRestDistance. Once resting, the larger of the rest and resume
+    /// distances applies, so a trembling finger does not restart the harvester.
+    /// </summary>
+    private bool IsWithinRestDistance(float gap)
+    {
+        if (followRestDistance <= 0f)
+            return false;
+
+        float limit = followRestDistance;
+        if (restingAtPointer && followResumeDistance > limit)
+            limit = followResumeDistance;
+
+        return Mathf.Abs(gap) <= limit;
+    }
+
+    /// <summary>
+    /// Signed x velocity for a gap to the pointer: proportional to the gap, so the harvester slows
+    /// as it closes in, and held within followTopSpeed when that is set.
+    /// </summary>
+    private float GetFollowVelocity(float gap)
+    {
+        float velocity = gap * followGain;
+        if (followTopSpeed > 0f)
+            velocity = Mathf.Clamp(velocity, -followTopSpeed, followTopSpeed);
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// Calls the button handlers every frame the pointer is off-centre and the harvester is not
+    /// resting. MoveRight or MoveLeft and the repeated tree generation therefore fire each frame
+    /// while it follows.
     /// </summary>
     private void SetAnimMove(Vector2 mousepos)
     {
@@ -654,6 +723,8 @@
         }
         canMove = true;
         directionMove = direction;
+        // Movement has started again, so a pointer still close by needs a new stop.
+        restingAtPointer = false;
     }
 
     /// <summary>
